Printing the scope distorts the chart. The picture is stretched to fill the landscape page whatever the shape of the scope window, so a wide, low chart comes out far too tall and slopes on paper no longer match the screen. It is also coarse, because the page shows an enlarged screen-resolution picture. Printouts should keep the chart's proportions, be as large as the margins allow, sit centred in the printable area, and carry enough detail for paper. Bitmap files must stay at their present size and resolution.

Print takes a picture of the element and then draws it on a page. Both steps lose something. The picture is made at 96 dpi, one pixel per device-independent unit, and the rectangle it is drawn into depends only on the page, never on the picture. For a scope trace both matter, because people read slopes, amplitudes and thin lines off the paper.

The distortion sits in the arguments to DrawImage. The width is rtb.Width times pageImageableWidth over rtb.Width, minus 40, and the height has the same form. The picture's own size cancels out of each, so what remains is the imageable width minus 40 and the imageable height minus 40. The arithmetic looks like scaling, but every chart gets the same rectangle.

Take an element of 1200 by 400 and an imageable area of 1000 by 700. Today it is drawn at (20,20) with size 960 by 660. Horizontally that is a factor of 0.8, vertically 1.65, so the trace comes out about twice as steep as on screen. A 500 by 600 panel goes wrong the other way: it also becomes 960 by 660, with factors of 1.92 and 1.1.

The cure is one scale for both directions: the smaller of available width over picture width and available height over picture height. For the 1200 by 400 element that is 0.8, which gives 960 by 320. For the 500 by 600 panel it is 1.1, which gives 550 by 660. In each case one dimension fills the space between the margins and the other is shorter, which is the largest undistorted result possible.

The leftover space has to go somewhere, and I split it evenly so the chart is centred. With an imageable origin of zero, the wide chart lands at (20,190) and the tall panel at (225,20). Pinning the picture to the top left would be simpler, but a low chart clinging to the top of a landscape sheet looks like a mistake. The 20-unit margin remains as the minimum on every side.

Centring also exposes a smaller flaw. The extents describe the size of the printable area, but the present rectangle starts at (20,20) without regard to where that area begins. With an origin of 12 units and an extent of 1000, the left gap is 8 and the right gap is 32. PageImageableArea carries OriginWidth and OriginHeight beside the extents already in use, so FitToPage adds them and the margins become even.

Resolution is the other half. The 1200-unit chart is captured as 1200 pixels and spread over 960 units, ten inches of paper, so it prints at 120 pixels per inch. A small scope window fares worse, since fewer pixels cover much the same width. Correcting the shape alone would leave thin traces and axis labels soft, so I want the capture itself to hold more pixels when it is meant for a page.

A fixed multiplier is the obvious choice, but it suits only one window size. Three times the screen resolution is modest for a small panel and heavy for a maximised one. I prefer to aim for a pixel count on the longest side, 3300, which is eleven inches at 300 pixels per inch. The 1200 by 400 element is then captured at 264 dpi as 3300 by 1100 pixels, and its ten inches of paper carry 330 pixels per inch.

That target also bounds memory. At four bytes per pixel, a square capture of 3300 on each side is about 44 MB, and a typical wide chart needs much less. An element already longer than 3300 units would get a lower resolution than today from the division alone, so Math.Max keeps 96 dpi as the floor. Such an element is captured just as it is now.

Another route would be to skip the bitmap and paint the page straight from a VisualBrush on the live element. That might print as vectors, but the picture would then be taken after the dialog closes, and a scope that is still sampling could have moved on by then. Capturing before the dialog is worth keeping, so Print still makes its bitmap first and only lays it out afterwards.

Print and ExportElementToBitmap contain the same capture steps, differing only in comments. Now that the resolution varies, I would rather have one CaptureElement taking a dpi than two copies that drift apart. The bitmap path passes ScreenDpi, where the scale is exactly 1, so the truncation behaves as before: 640.7 by 480.2 still gives a 640 by 480 file. A bigger file would surprise whoever already uses these images, and nobody needs it for this purpose.

The drawing rectangle inside the capture stays in device-independent units. RenderTargetBitmap applies the dpi when it renders, so only the pixel dimensions are multiplied by the scale. Its Width and Height report units again, about 1200 by 400 for the example, so FitToPage can work from them directly. Text and lines drawn as WPF vectors should gain real detail; anything the chart control draws as a bitmap of its own will probably just be enlarged.

Nothing changes for callers. DriveScopeVM creates the service with the parameterless constructor, and that stays, as do the signatures of Print and ExportElementToBitmap. The helpers and constants are private. An element with no size still fails when the bitmap is created, since its pixel dimensions are not positive. The file's opening comment says both paths capture at 96 dpi, which stops being true for printing, so it has to be reworded.

Tests should pin down the layout arithmetic with the two examples: 1200 by 400 and 500 by 600 on a 1000 by 700 area, checking both position and size, plus a non-zero origin. A capture check should confirm that the bitmap path still yields 640 by 480 for 640.7 by 480.2. What I would still try by hand is a real landscape printout, because drivers may differ in how they report the imageable origin once the page is turned.

@@ -3,9 +3,9 @@
  * timestamp column and one column per series, and a WPF element becomes either a BMP file or a
  * landscape printout. The CSV path first merges all series into rows keyed by timestamp, then asks
  * for a file name and writes the header and rows in the chart dictionary's enumeration order. The
- * bitmap and print paths share the same rendering steps. Each captures the element at 96 dpi
- * before showing its dialog, so the image reflects the element as it was when the method was
- * called.
+ * bitmap and print paths share the same capture step, at 96 dpi for the file and usually finer for
+ * the printout. Each captures the element before showing its dialog, so the image reflects the
+ * element as it was when the method was called. The printout keeps the element's proportions.
  */
 namespace EvreZo.Inverter.BrilaVia.Model.Scope
 {
@@ -23,6 +23,13 @@
     //This just does the export and print stuff for the scope not really worth an entire file atm
     public class PrintAndExportService : Common.Scope.IWpfPrintAndExportService
     {
+        // One device-independent unit is one pixel at this resolution.
+        private const double ScreenDpi = 96d;
+        // Pixels wanted along the longest side of a printed capture: 11 inches at 300 per inch.
+        private const double PrintPixelsLongestSide = 3300d;
+        // Smallest gap, in device-independent units, between the image and the printable area's edge.
+        private const double PrintMargin = 20d;
+
         public PrintAndExportService()
         {
         }
@@ -139,25 +146,8 @@
         public void ExportElementToBitmap(object frameWorkElement)
         {
             var frameworkElement = frameWorkElement as FrameworkElement;
-            //This turns most of the chart area into a bitmap solution does not seem perfect
-            double actualWidth = frameworkElement.ActualWidth;
-            double actualHeight = frameworkElement.ActualHeight;
-
-            double dpi = 96d;
-            // At 96 dpi one device-independent unit is one pixel, and the casts truncate. A 640.7
-            // by 480.2 element gives a 640 by 480 bitmap.
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)actualWidth, (int)actualHeight, dpi, dpi, PixelFormats.Default);
-
-            DrawingVisual dv = new DrawingVisual();
-            using (DrawingContext ctx = dv.RenderOpen())
-            {
-                // Painting the element through a VisualBrush into a new visual at the origin puts
-                // it at the bitmap's top-left corner, not at its offset inside its parent.
-                VisualBrush vb = new VisualBrush(frameworkElement);
-                ctx.DrawRectangle(vb, null, new Rect(new System.Windows.Point(), new Size(actualWidth, actualHeight)));
-            }
-
-            rtb.Render(dv);
+            // The file has the element's size on screen: 640.7 by 480.2 gives a 640 by 480 bitmap.
+            RenderTargetBitmap rtb = CaptureElement(frameworkElement, ScreenDpi);
 
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog()
             {
@@ -180,22 +170,12 @@
         public void Print(object frameWorkElement)
         {
             var frameworkElement = frameWorkElement as FrameworkElement;
-            //This turns most of the chart area into a bitmap solution does not seem perfect
-            double actualWidth = frameworkElement.ActualWidth;
-            double actualHeight = frameworkElement.ActualHeight;
-
-            double dpi = 96d;
-            // Same capture as ExportElementToBitmap, done before the print dialog is shown.
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)actualWidth, (int)actualHeight, dpi, dpi, PixelFormats.Default);
-
-            DrawingVisual dv = new DrawingVisual();
-            using (DrawingContext ctx = dv.RenderOpen())
-            {
-                VisualBrush vb = new VisualBrush(frameworkElement);
-                ctx.DrawRectangle(vb, null, new Rect(new System.Windows.Point(), new Size(actualWidth, actualHeight)));
-            }
-
-            rtb.Render(dv);
+            // Small elements are captured finer so that they stay sharp when enlarged to the page.
+            // An element already longer than the target keeps the screen resolution.
+            double longestSide = Math.Max(frameworkElement.ActualWidth, frameworkElement.ActualHeight);
+            double dpi = Math.Max(ScreenDpi, ScreenDpi * PrintPixelsLongestSide / longestSide);
+            // Captured before the print dialog is shown, as in ExportElementToBitmap.
+            RenderTargetBitmap rtb = CaptureElement(frameworkElement, dpi);
 
             try
             {
@@ -210,13 +190,7 @@
 
                     using (DrawingContext ctx2 = pageVisual.RenderOpen())
                     {
-                        double pageImageableWidth = capabilities.PageImageableArea.ExtentWidth;
-                        double pageImageableHeight = capabilities.PageImageableArea.ExtentHeight;
-                        // The width term reduces to the imageable width minus 40, and the height
-                        // likewise. The image is stretched to fill the printable area with a
-                        // 20-unit margin on each side, whatever its aspect ratio. For a 1000 by
-                        // 700 imageable area, it is drawn at (20,20) with size 960 by 660.
-                        ctx2.DrawImage(rtb, new Rect(20, 20, (rtb.Width * (pageImageableWidth / rtb.Width) - 40), rtb.Height * (pageImageableHeight / rtb.Height) - 40));
+                        ctx2.DrawImage(rtb, FitToPage(rtb.Width, rtb.Height, capabilities.PageImageableArea));
                     }
 
                     printDialog.PrintVisual(pageVisual, "AC30 Scope Print");
@@ -231,5 +205,46 @@
                 }
             }
         }
+
+        private static RenderTargetBitmap CaptureElement(FrameworkElement frameworkElement, double dpi)
+        {
+            //This turns most of the chart area into a bitmap solution does not seem perfect
+            double actualWidth = frameworkElement.ActualWidth;
+            double actualHeight = frameworkElement.ActualHeight;
+
+            // Only the pixel counts grow with the resolution, and the casts truncate. The drawing
+            // below stays in device-independent units.
+            double scale = dpi / ScreenDpi;
+            RenderTargetBitmap rtb = new RenderTargetBitmap((int)(actualWidth * scale), (int)(actualHeight * scale), dpi, dpi, PixelFormats.Default);
+
+            DrawingVisual dv = new DrawingVisual();
+            using (DrawingContext ctx = dv.RenderOpen())
+            {
+                // Painting the element through a VisualBrush into a new visual at the origin puts
+                // it at the bitmap's top-left corner, not at its offset inside its parent.
+                VisualBrush vb = new VisualBrush(frameworkElement);
+                ctx.DrawRectangle(vb, null, new Rect(new System.Windows.Point(), new Size(actualWidth, actualHeight)));
+            }
+
+            rtb.Render(dv);
+            return rtb;
+        }
+
+        // Gives the largest centred rectangle with the image's proportions that leaves the margin
+        // free on every side. A 1200 by 400 image on a 1000 by 700 area with its origin at (0,0)
+        // is placed at (20,190) with size 960 by 320.
+        private static Rect FitToPage(double imageWidth, double imageHeight, PageImageableArea area)
+        {
+            double availableWidth = area.ExtentWidth - 2 * PrintMargin;
+            double availableHeight = area.ExtentHeight - 2 * PrintMargin;
+            double scale = Math.Min(availableWidth / imageWidth, availableHeight / imageHeight);
+            double width = imageWidth * scale;
+            double height = imageHeight * scale;
+
+            // The extents are measured from the area's origin, not from the corner of the sheet.
+            double left = area.OriginWidth + PrintMargin + (availableWidth - width) / 2;
+            double top = area.OriginHeight + PrintMargin + (availableHeight - height) / 2;
+            return new Rect(left, top, width, height);
+        }
     }
 }
